Resolution can say whether two sizes are equal, but not which of several sizes is nearest to a wanted one. If a camera does not offer the exact size asked for, a caller is left without an answer or has to make up its own rule.

Given a wanted resolution and the sizes on offer, we want the nearest real one back, optionally never wider or taller than a given maximum. The answer must be predictable, including for ties and very large sizes. It must also work from the text lists that the editors hold. Existing results and texts stay as they are.

Resolution today is a pair of numbers with value equality, a pixel count and a text form. That is enough to ask whether a camera offers exactly 1920x1080, but not what to use when it does not. The program relies on fixed sizes in several places: the statistics updater defaults to 1920x1080 and the connection classes fall back to 640x480. A device is under no obligation to support either, so a nearest-match rule belongs on this class, where every caller gets the same one.

The obvious measure is the difference in pixel count, and GetSquare seems ready for it. It fails in two ways. It ignores shape, so a tall narrow frame and a wide flat one with the same count look identical. It also multiplies in Int32: 65536 by 65536 comes out as 0 in ordinary unchecked arithmetic. I leave GetSquare alone, because its return type and results are public, and put a private GetPixelCount beside it that widens to Int64 before multiplying.

For closeness I lay the two frames over each other from one corner and count the pixels that only one of them covers: both pixel counts added, minus twice the shared rectangle. This takes size and shape into account in one integer, and it is zero only when two real sizes are equal, so an exact match always wins without a special case. The other route is to filter by aspect ratio first and then compare sizes. That needs a tolerance for sizes such as 1366x768, which is not exactly 16:9, and it would choose a tiny frame of the right shape over a nearly full-sized one of a slightly different shape. I prefer a measure with no constant to tune.

Take a request for 1920x1080 with 640x480, 1280x720 and 2048x1536 on offer. At present each comparison simply says not equal, and nothing comes back. Under the new rule the mismatches are 1766400, 1152000 and 1072128, so FindClosest returns 2048x1536. That is the honest nearest size, but it is larger than the request, which may be unwelcome where bandwidth or decoding is the concern. That is why there is an optional limit: with 1920x1080 as the limit, 2048x1536 drops out and 1280x720 is returned. The limit checks width and height separately, not the pixel count, because a frame that is too wide is still too wide when it is short.

Ties need a stated rule, or the answer depends on the order in which a device happens to list its sizes. For 640x480, both 640x360 and 640x600 differ by 76800 pixels. I choose the one with fewer pixels, as it is the cheaper stream. If the pixel counts are equal too, the earlier entry stays, because only a strictly better candidate replaces the current one.

Entries that are not real sizes have to be skipped. A Resolution that nobody filled in is 0x0, and under this measure it is a strong candidate: against a request for 640x480 it scores 307200, while 1920x1080 scores 1766400. Returning 0x0 as a stream size would be absurd, so anything without a positive width and height is passed over, as are null entries. If nothing usable remains, the result is null, and the caller decides what to do next. Inventing a fallback size here would hide the fact that the device offers nothing suitable.

The editors work with texts, so the offered sizes are often strings. FromString already finds the numbers anywhere in a text, so "1280 x 720 (HD)" reads as 1280x720. FromStrings applies it to a whole list and keeps the order. It passes on the FormatException for a text that names no resolution; silently dropping such an entry would make a misread list look like a camera with fewer sizes.

The class is serializable and is probably written out by more than one serializer, so I add only methods, as GetSquare already is. A public property could turn up in stored or transmitted data. The class is also mutable, and FindClosest returns the list's own entry, so changing the result changes the list. Callers may well want that identity to select the entry, so I keep it and say so in the class summary, next to the existing warning about the hash.

Tests should pin down the exact match, the 1920x1080 request with and without the limit, the 640x480 tie in both list orders, a list containing null and 0x0 entries, and an empty list giving null. One case with sides of 65536 should show that the comparison does not wrap. For FromStrings, order and the exception on an unreadable text are enough.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.IpDevices.Util
 {
     /// <summary>
     /// Mutable class with value equality. Changing Width or Height changes its hash, which matters
-    /// if it is used as a key.
+    /// if it is used as a key. FindClosest returns an entry of the caller's list, not a copy, so changing
+    /// that result changes the list's entry too.
     /// </summary>
     [Serializable]
     public class Resolution
@@ -52,11 +54,56 @@
         }
 
         /// <summary>
+        /// The same count in 64 bits, so that comparing very large sizes does not overflow.
+        /// </summary>
+        private Int64 GetPixelCount()
+        {
+            return (Int64)Width * Height;
+        }
+
+        /// <summary>
         /// "W x H", as the stream editors list resolutions (and as OnvifVideoSourceResolution writes itself).
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0} x {1}", Width, Height);
+        }
+
+        /// <summary>
+        /// The offered resolution closest to this one, or null if none is usable. With a limit, only those
+        /// no wider and no higher than it count. Of two equally close ones the smaller wins, then the earlier.
+        /// </summary>
+        public Resolution FindClosest(IEnumerable<Resolution> offered, Resolution limit = null)
+        {
+            Resolution closest = null;
+            Int64 closestMismatch = 0;
+            foreach (Resolution candidate in offered)
+            {
+                // A resolution that was never filled in is 0x0 and would beat many real ones.
+                if ((object)candidate == null || candidate.Width <= 0 || candidate.Height <= 0)
+                    continue;
+                if ((object)limit != null && (candidate.Width > limit.Width || candidate.Height > limit.Height))
+                    continue;
+
+                Int64 mismatch = GetMismatch(candidate);
+                if ((object)closest == null || mismatch < closestMismatch
+                    || (mismatch == closestMismatch && candidate.GetPixelCount() < closest.GetPixelCount()))
+                {
+                    closest = candidate;
+                    closestMismatch = mismatch;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Pixels that only one of the two frames covers when they share a corner. Example: 640x480 and
+        /// 640x360 give 76800.
+        /// </summary>
+        private Int64 GetMismatch(Resolution other)
+        {
+            Int64 shared = (Int64)Math.Min(Width, other.Width) * Math.Min(Height, other.Height);
+            return GetPixelCount() + other.GetPixelCount() - 2 * shared;
         }
 
         /// <summary>
@@ -71,6 +118,17 @@
             return new Resolution(Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[2].Value));
         }
 
+        /// <summary>
+        /// The resolutions that a list of texts names, in the same order. Each text is read by FromString.
+        /// </summary>
+        public static List<Resolution> FromStrings(IEnumerable<string> texts)
+        {
+            var resolutions = new List<Resolution>();
+            foreach (string text in texts)
+                resolutions.Add(FromString(text));
+            return resolutions;
+        }
+
         /// <summary>The stream editors show and pick resolutions as "W x H" texts (null stays null).</summary>
         public static implicit operator Resolution(string text)
         {
